Outside car assembly, the hint labels for a hovered body panel do not match what the mouse does. A panel that is already off the car still advertises taking it off, and possibly opening or closing it, though neither does anything. A dummy hood, door or trunk shows only its name, yet a click still opens or closes it. Clicking such a panel when the car has no record of it throws once the button is released. The labels should offer exactly the panel actions that will happen, and that last click should do nothing.

SetIOMouseOver writes the hint labels and ClickIO carries out the actions, and each of them decides on its own what a body panel allows. Outside assembly the label branch asks only whether the part exists and whether the object is a dummy. The hold in ClickIO asks for both of those and also that the part is not unmounted. The click goes by a list of six type names, and the unmounted flag is read only later, in SwitchCarPartOnRelease. So there are three sets of conditions for what should be one answer.

The clearest symptom is a panel that has been taken off. Suppose the type is "#hood", unmounted is true and dummy is false, and the part number lookup returns something no greater than 5, as it probably does for a hood. The present lines show the localized name, the GUI_OpenClose text and the GUI_TakeOff text. A click then starts the coroutine, which waits for the release, finds the part unmounted and does nothing. A hold fails its own condition. Two promises are made and neither is kept.

The dummy case is wrong in the opposite direction. With "#hood", unmounted false and dummy true, the label branch falls through to the last else and shows the name with two empty strings. The click path never looks at dummy, so the release still calls SwitchCarPart with "hood". The player sees a panel with no action and the hood moves anyway.

The third case is a missing part record. GetIOMouseOverCarLoader can return null, which is why the label and the hold both test for it. The click case tests only the car loader and hands the possibly null part straight to the coroutine. When the button comes up, part.unmounted is read on null and throws. It is the same disagreement again: one path knows about the missing record and the other does not.

I want the answer to live in one place. Two small private tests, CanSwitchIOPanel and CanTakeOffIOPanel, read the recorded hover state and say whether a click or a hold would act. SetIOMouseOver builds its labels from them and ClickIO acts on them. If the rule for a panel changes later, the label and the action change together, which the present arrangement does not guarantee.

The tempting smaller fix is to add an unmounted check to the label condition. That cures the first symptom but leaves the dummy label silent and the null part reaching the coroutine, and it keeps three copies of the rule. Another option is to make the click refuse dummies, so that the present label becomes true. I prefer not to, because it takes away something the click does today, and nothing in these lines suggests that opening a dummy panel is a mistake. Only the take-off excludes dummies explicitly, so the label should follow the click.

The open/close label currently depends on a part number of 5 or less, while the click depends on six names: the hood, the four doors and the trunk. Those probably describe the same six panels, but that ordering belongs to the car loader and I would have to check it. I take the names as the authority, since they are what the click really obeys. If the numbering ever differed, the label would now match the action and not the index. IsOpeningPanel holds that list, and the matching cases leave the switch in ClickIO so the names are not kept twice.

Taking the cases out of the switch means the click has to be handled just before it. When CanSwitchIOPanel is true, ClickIO starts the same coroutine with the same three arguments and returns. When it is false for a hood or a door, control reaches the switch, which no longer has a label for those types, so nothing happens. For a panel that is off the car this is the same outcome as today. For a missing record it replaces the exception with no action.

The coroutine itself keeps its check after the release, and that check must stay. The click arrives while the button is still down, and a hold from the same press can take the panel off before the button comes up. CanSwitchIOPanel is true at the press in that sequence, so only the later look at part.unmounted stops the game from switching a panel that has just been removed. The two checks answer questions about different moments, so neither is redundant.

The hold keeps its meaning exactly: the part exists, is not unmounted, and the object is not a dummy. Only the place where that is written changes. The radio check after it stays where it is, so a hold on "#radio" still stops the radio regardless of the panel test. In SetIOMouseOver the hover fields are assigned before the labels are built, so reading IOMouseOverIO inside the shared test is equivalent to reading the io argument.

Assembly labels stay as they are. There an unmounted part shows its name and the GUI_PutOn text, and anything else clears all three labels. I move the part lookup inside that branch because nothing else in the method needs it any more, and return at its end so the garage path reads straight through. What the put-on hold does internally is a separate matter, and I leave it alone.

Running the examples through the new lines: "#hood" with unmounted true gives the name and two empty strings, and both actions do nothing. "#hood" mounted on a dummy object gives the name, GUI_OpenClose and an empty hold label, and the release switches it. An ordinary mounted hood still gives the name with both texts. A panel outside the six names that is mounted and not a dummy gives an empty click label and GUI_TakeOff.

Objects that are not body panels need care too, because the garage branch now serves everything. For "#phone" or "#computer" the opening test is false by name. The take-off test is false when there is no car, and with a car present it depends on the part lookup exactly as the old condition did. They therefore keep a bare name, and their cases in the switch are not touched. The comments that describe the old label rule have to change with it.

A test should pin the table of mounted, unmounted, dummy and missing-record panels against both the three labels and the resulting call, for a type such as "#hood" and for one outside the six names. It should also cover a press followed by a take-off before the release, where SwitchCarPart must not be called. These paths need a car loader and the localization object, so they probably belong in a scene-based test; the existing check on GameScript.garageUnLocks is unaffected.

@@ -3,7 +3,8 @@
  * Start finds the orbit camera and the character before StartGarage waits for the profile, loads
  * the garage data and applies the bought looks. Raycast reports the hovered InteractiveObject
  * through SetIOMouseOver and SetIOMouseOverNull, which record the object, its "#type" string and
- * the car loader holding it. ClickIO then acts on that record by type. SaveRestoreLastMode keeps
+ * the car loader holding it. ClickIO then acts on that record by type, and the hint labels offer
+ * a body panel's actions by the same tests that ClickIO uses. SaveRestoreLastMode keeps
  * one snapshot of the mode and control flags, so a mode can be left and the previous one put back.
  */
 using UnityEngine;
@@ -377,7 +378,9 @@
 	
 	/// <summary>
 	/// Called by Raycast while an InteractiveObject is under the centre of the screen. The car is
-	/// the loader whose root holds the object; the panels follow when it changes.
+	/// the loader whose root holds the object; the panels follow when it changes. Outside car
+	/// assembly the labels offer a body panel's click and hold only while ClickIO would carry
+	/// them out.
 	/// </summary>
 	public virtual void SetIOMouseOver(GameObject go, string type, InteractiveObject io)
 	{
@@ -392,17 +395,20 @@
 			IOMouseOverCarLoader = carLoader;
 			UpdateGUIControlsInfo();
 		}
-		carPart part = GetIOMouseOverCarLoader();
 		// In car assembly, only an unmounted panel shows a hint, and it names the put-on hold.
-		// Elsewhere, a mounted or unmounted non-dummy panel offers take-off, and open/close as its
-		// click only when its part number is 5 or less. Any other object shows just its name.
 		if (mode == gameMode.GarageAssemble)
 		{
+			carPart part = GetIOMouseOverCarLoader();
 			if (part != null && part.unmounted) SetIODescription(Localization.instance.Get(type), string.Empty, Localization.instance.Get("GUI_PutOn"));
 			else SetIODescription(string.Empty, string.Empty, string.Empty);
-		}
-		else if (part != null && !io.dummy) SetIODescription(Localization.instance.Get(type), IOMouseOverCarLoader.GetPartNumberFromName(type.Substring(1)) <= 5 ? Localization.instance.Get("GUI_OpenClose") : string.Empty, Localization.instance.Get("GUI_TakeOff"));
-		else SetIODescription(Localization.instance.Get(type), string.Empty, string.Empty);
+			return;
+		}
+		// Elsewhere the name is always shown. Open/close and take-off are each added on their own
+		// test, so a panel that is off the car, like any object that is no panel, shows just its
+		// name.
+		string clickHint = CanSwitchIOPanel() ? Localization.instance.Get("GUI_OpenClose") : string.Empty;
+		string holdHint = CanTakeOffIOPanel() ? Localization.instance.Get("GUI_TakeOff") : string.Empty;
+		SetIODescription(Localization.instance.Get(type), clickHint, holdHint);
 	}
 	
 	public virtual void SetIOMouseOverNull()
@@ -443,8 +449,48 @@
 	}
 	
 	/// <summary>
+	/// The types of the six panels that open and close. Any other panel can only be taken off.
+	/// </summary>
+	bool IsOpeningPanel(string type)
+	{
+		switch (type)
+		{
+			case "#hood":
+			case "#door_front_left":
+			case "#door_front_right":
+			case "#door_rear_left":
+			case "#door_rear_right":
+			case "#trunk":
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Whether a click opens or closes the hovered panel: it must be an opening one, known to the
+	/// hovered car and still on it. A dummy panel opens as well.
+	/// </summary>
+	bool CanSwitchIOPanel()
+	{
+		if (!IsOpeningPanel(IOMouseOverType)) return false;
+		carPart part = GetIOMouseOverCarLoader();
+		return part != null && !part.unmounted;
+	}
+	
+	/// <summary>
+	/// Whether a hold takes the hovered panel off: it must be known to the hovered car, still on
+	/// it, and not a dummy.
+	/// </summary>
+	bool CanTakeOffIOPanel()
+	{
+		carPart part = GetIOMouseOverCarLoader();
+		return part != null && !part.unmounted && !IOMouseOverIO.dummy;
+	}
+	
+	/// <summary>
 	/// What a click (0) or a hold (1) on the hovered InteractiveObject does, by its type. In car
-	/// assembly a hold puts the hovered panel back on; in the garage a hold takes a panel off.
+	/// assembly a hold puts the hovered panel back on; in the garage a click opens or closes a
+	/// panel and a hold takes one off, as CanSwitchIOPanel and CanTakeOffIOPanel allow.
 	/// Upgrade places offer their upgrade until bought.
 	/// </summary>
 	public virtual void ClickIO(int action)
@@ -458,14 +504,20 @@
 		}
 		if (action == 1)
 		{
-			carPart part = GetIOMouseOverCarLoader();
 			// Only a mounted, non-dummy panel is taken off, by its type name without the '#'.
-			if (part != null && !part.unmounted && !IOMouseOverIO.dummy) IOMouseOverCarLoader.TakeOffCarPart(IOMouseOverType.Substring(1));
+			if (CanTakeOffIOPanel()) IOMouseOverCarLoader.TakeOffCarPart(IOMouseOverType.Substring(1));
 			// A hold on the radio stops it, whether or not a panel was taken off.
 			if (IOMouseOverType == "#radio") StopRadio();
 			return;
 		}
 		// From here on, only the click action remains.
+		if (CanSwitchIOPanel())
+		{
+			// The coroutine waits for the button to come up, so a hold that started with this
+			// press can take the panel off first.
+			StartCoroutine(SwitchCarPartOnRelease(IOMouseOverCarLoader, GetIOMouseOverCarLoader(), IOMouseOverType.Substring(1)));
+			return;
+		}
 		switch (IOMouseOverType)
 		{
 			case "#engine":
@@ -489,16 +541,6 @@
 				Cursor3D.Get().SwitchMouseMode(mouseMode.free3d);
 				PartSelectMode();
 				break;
-			case "#hood":
-			case "#door_front_left":
-			case "#door_front_right":
-			case "#door_rear_left":
-			case "#door_rear_right":
-			case "#trunk":
-				// The coroutine waits for the button to come up, so a hold that started with this
-				// press can take the panel off first.
-				if (IOMouseOverCarLoader) StartCoroutine(SwitchCarPartOnRelease(IOMouseOverCarLoader, GetIOMouseOverCarLoader(), IOMouseOverType.Substring(1)));
-				break;
 			case "#paintdoor":
 				// Each upgrade place tests its own unlock: 0 paint shop, 1 dyno, 2 path test, 3
 				// tyre changer, 4 wheel balancer, 5 spring puller, 6 battery charger, 7 vending
